In the lookup assignment card, assigning a lookup to a label or input that is already linked to a different lookup silently replaces that link. Ask the user first, naming both lookups, and leave everything untouched if they decline. Other assignments should stay immediate.

Assign writes "LookUpLabel" and Lookup.Name onto prop.Label as soon as it is called, and its own comment says it asks for no confirmation and overwrites any lookup already named there, unlike Decouple. UpdateInputLookup behaves the same way for inputs: its comment says a non-empty input type is kept and only the LookupName is replaced. So one click can discard a link to another lookup, and the user never sees which name was lost. Removing a link is guarded while replacing one is not, although both lose the same information.

I want the question asked only when something would really be lost. Confirming every assignment would be simpler, but it would slow down the ordinary case of linking a free property. The condition is therefore that the current LookupName is non-empty and differs from Lookup.Name. Both methods need the same check, so I put it in one small helper that takes a description of the target and the current name. The dialog goes through jsHandler.Confirm, which is asynchronous, so both methods become async Task. The check has to be the first statement in each, ahead of the control type assignment, or a declined dialog would leave a half-changed property behind.

Take a label on the property Country with LookupName "Regions" while the card shows the lookup "Countries". Today the name becomes "Countries" at once. With the change the user reads "The label of Country is already linked to Regions, do you want to replace it with Countries?", and declining keeps "Regions" and shows no success toast. If LookupName is null, empty or already "Countries", the helper returns true without a dialog and the assignment proceeds as it does now. The comparison is exact, so names differing only in case count as different lookups.

The card is already rendered in tests with the "Countries" lookup, and rendering it that way needs nothing new. Tests should pin down, for labels and inputs alike, that a free property is assigned without a dialog, that a declined replacement leaves ControlType and LookupName as they were, and that an accepted one stores the new name. A test that assigns over a foreign link would now have to answer the dialog. It still has to be checked that the row components take their link state from the property rather than flipping it themselves when they raise the event; otherwise a declined replacement could look wrong on screen.

@@ -290,10 +290,27 @@
             }
         }
 
-        private void Assign(Property prop)
-        {
-            // Unlike Decouple, assigning asks for no confirmation and overwrites any lookup
-            // already named on the label.
+        /// <summary>
+        /// Asks before a link to a different lookup is overwritten; a free target, or one already
+        /// linked to this lookup, needs no confirmation.
+        /// </summary>
+        private async Task<bool> ConfirmReplace(string target, string currentLookupName)
+        {
+            if (string.IsNullOrEmpty(currentLookupName) || currentLookupName == Lookup.Name)
+            {
+                return true;
+            }
+
+            return await jsHandler.Confirm("The " + target + " is already linked to " + currentLookupName + ", do you want to replace it with " + Lookup.Name + "?");
+        }
+
+        private async Task Assign(Property prop)
+        {
+            if (!await ConfirmReplace("label of " + prop.BaseEntityPropertyName, prop.Label.LookupName))
+            {
+                return;
+            }
+
             prop.Label.ControlType = "LookUpLabel";
             prop.Label.LookupName = Lookup.Name;
             ApplyChangesToBaseEntity(prop);
@@ -301,8 +318,13 @@
             toastService.ShowSuccess(Lookup.Name + " assigned to the label of " + prop.BaseEntityPropertyName + ".");
         }
 
-        private void UpdateInputLookup(Property prop)
-        {
+        private async Task UpdateInputLookup(Property prop)
+        {
+            if (!await ConfirmReplace("input of " + prop.BaseEntityPropertyName, prop.Input.LookupName))
+            {
+                return;
+            }
+
             // A default control type is set only when none exists; a non-empty input type is kept
             // and only its LookupName is replaced.
             if (string.IsNullOrEmpty(prop.Input.ControlType))
